The custom setup charge list always shows every charge it loads, whether or not the charge is still active. Once old charges pile up, someone looking for a current one has to read past all the retired ones. Please let the user limit the list to active charges from the list's context menu, and switch back again. The list should open showing everything, as it does now. Adding, editing and deleting must respect the choice while it is on, and switching should keep the chosen sort and, where possible, the selected row.

The load loop builds a ListViewItem for each CustomSetupCharge, passes it through UpdateListViewItem and puts it straight into listViewCharges. Nothing between those steps looks at whether the charge is active, so every charge that comes back becomes a visible row. The add handler does the same for a new charge. Sorting can at best group the inactive rows together; it cannot get them out of the way.

The underlying reason is that the list view is the only place where rows live. A row that leaves listViewCharges.Items is simply gone, which is right for a deleted charge and wrong for one that is merely out of view. So before anything can be hidden, the form needs its own record of all rows. I keep them in a List of ListViewItem called m_oAllItems, in load order, with later additions at the end. Each row already carries its charge in Tag, because the edit and delete handlers work from it, so no second structure for the charges is needed.

I considered asking RemoteDataAccessSQL for the charges again each time the choice changes. That costs a remote call for data the form already holds, and it would depend on what the argument of the loading call means, which I would have to check first. Filtering the rows in memory avoids both. I also considered greying out inactive rows, but they would still take up the space the user wants back.

For the control, I use a checkable item on contextMenuStrip1. A check box beside the buttons would need a position in a layout that probably comes from resources, while a menu item needs none. I create it in the constructor, after the sorter is installed and before LoadCustomSetupCharges runs, because the load path consults its Checked value. It starts unchecked, so the form opens with the full list. The caller in the main form constructs this form with only the application object, and that signature stays as it is.

The item's caption is a literal, "Show Active Only". The messages in this form probably come from the shared Strings resources, and this caption belongs there eventually, but that means touching a resource file for one label. I accept an English literal for now and treat moving it as a follow-up for translation.

The rule itself sits in one method, IsInView: a row belongs in the list when the menu item is unchecked, or when its charge is Active. Loading and adding share AddListViewItem, which always records the row and shows it only if the rule allows. With the item unchecked the rule is true for every row, so both paths put the same rows in the list as they do now.

Take three charges loaded as 1 active, 2 inactive and 3 active. Under the present lines the list holds rows 1, 2 and 3, and there is no way to change that short of deleting charge 2. With the new lines the form opens with 1, 2 and 3 as well. Ticking the item leaves 1 and 3; unticking it brings back 1, 2 and 3 in that order when no column sort has been chosen, because the rebuild walks m_oAllItems from the start.

Editing needs care. Suppose the item is ticked and the user edits charge 3 and makes it inactive. Today the handler saves and refreshes the row, which stays where it is. If I left it at that, the list would show an inactive charge while claiming to show only active ones. So after the save and the refresh I test the row again and take it out of the list if it no longer fits. It stays in m_oAllItems, with its updated charge in Tag, and comes back when the item is unticked.

Adding follows the same rule: a new charge saved as inactive while the item is ticked is recorded but does not appear. That may surprise someone briefly, but showing it would contradict the tick, and unticking reveals it at once. Deleting has to drop the row from m_oAllItems too, otherwise a deleted charge would return on the next switch. I do this after the save returns, just before the row itself is removed, so a save that throws leaves both collections alone.

Switching empties the list view and refills it inside BeginUpdate and EndUpdate so it repaints once. Refilling must not lose the sort the user has chosen, so I call Sort when lvwColumnSorter.Order is not None; when it is None there is nothing to reapply and the load order stands. The selected row is remembered first and selected again afterwards if it is still in view. With charge 1 selected, ticking keeps it selected; with charge 2 selected, ticking leaves no selection.

There is a subtle point about selection. A ListViewItem probably carries its selected state with it when it leaves the control, so a row hidden while selected could come back selected later, next to whatever the user has picked in the meantime. I therefore clear the selection before emptying the list, and unselect an edited row before removing it. That way only the row I restore on purpose ends up selected.

A test should load a mix of active and inactive charges and pin down the rows before ticking, after ticking and after unticking, including their order without a sort and with a descending one. It should also cover an edit that makes a charge inactive while the item is ticked, an inactive charge added in that state, and a deleted charge that must not return after a switch. The last case matters most, because a mistake there would offer a deleted charge for editing again.

@@ -31,6 +31,17 @@
         /// </summary>
         private ListViewColumnSorter lvwColumnSorter;
 
+        /// <summary>
+        /// Every row in load order, with added ones at the end. It includes the rows that the
+        /// active-only view keeps out of the list view, so they can be shown again without a reload.
+        /// </summary>
+        private readonly List<ListViewItem> m_oAllItems = new List<ListViewItem>();
+
+        /// <summary>
+        /// Checked while only active charges are shown; the constructor adds it to the context menu.
+        /// </summary>
+        private ToolStripMenuItem activeOnlyToolStripMenuItem;
+
         ZALDETIA.ApplicationObject.clsApplicationObject m_oAppObject;
 
         public FormCustomSetupChargeList(ZALDETIA.ApplicationObject.clsApplicationObject oAppObject)
@@ -61,6 +72,16 @@
             lvwColumnSorter = new ListViewColumnSorter();
             listViewCharges.ListViewItemSorter = lvwColumnSorter;
 
+            #region Active-only view
+            // Created before LoadCustomSetupCharges, which reads Checked for every row; it starts
+            // unchecked, so the form opens with all charges.
+            this.activeOnlyToolStripMenuItem = new ToolStripMenuItem("Show Active Only");
+            this.activeOnlyToolStripMenuItem.CheckOnClick = true;
+            this.activeOnlyToolStripMenuItem.CheckedChanged += new EventHandler(this.activeOnlyToolStripMenuItem_CheckedChanged);
+            this.contextMenuStrip1.Items.Add(new ToolStripSeparator());
+            this.contextMenuStrip1.Items.Add(this.activeOnlyToolStripMenuItem);
+            #endregion
+
             LoadCustomSetupCharges();
         }
 
@@ -77,7 +98,7 @@
 
                 ListViewItem lvi = new ListViewItem(oForm.CustomSetupCharge.ID.ToString());
                 UpdateListViewItem(lvi, oForm.CustomSetupCharge);
-                listViewCharges.Items.Add(lvi);
+                AddListViewItem(lvi);
             }
         }
 
@@ -93,7 +114,15 @@
                     // The return value is not used here, because the row keeps the ID text it
                     // already had.
                     m_oAppObject.RemoteDataAccessSQL.SaveCustomSetupCharge(oForm.CustomSetupCharge);
-                    UpdateListViewItem(listViewCharges.SelectedItems[0], oForm.CustomSetupCharge);
+                    ListViewItem lvi = listViewCharges.SelectedItems[0];
+                    UpdateListViewItem(lvi, oForm.CustomSetupCharge);
+
+                    // A charge made inactive leaves the active-only view, but stays in m_oAllItems.
+                    if (!IsInView(lvi))
+                    {
+                        lvi.Selected = false;
+                        lvi.Remove();
+                    }
                 }
             }
             else
@@ -116,6 +145,7 @@
                     // removed only after that save returns.
                     oCustomSetupCharge.Deleted = true;
                     m_oAppObject.RemoteDataAccessSQL.SaveCustomSetupCharge(oCustomSetupCharge);
+                    m_oAllItems.Remove(listViewCharges.SelectedItems[0]);
                     listViewCharges.SelectedItems[0].Remove();
                 }
             }
@@ -167,7 +197,65 @@
             {
                 ListViewItem lvi = new ListViewItem(oCustomSetupCharge.ID.ToString());
                 UpdateListViewItem(lvi, oCustomSetupCharge);
+                AddListViewItem(lvi);
+            }
+            listViewCharges.EndUpdate();
+        }
+
+        /// <summary>
+        /// True when the row belongs in the list view: always in the full view, and only for an
+        /// active charge in the active-only view.
+        /// </summary>
+        private bool IsInView(ListViewItem lvi)
+        {
+            return !activeOnlyToolStripMenuItem.Checked || ((CustomSetupCharge)lvi.Tag).Active;
+        }
+
+        /// <summary>
+        /// Records a new row and shows it if the current view includes it.
+        /// </summary>
+        private void AddListViewItem(ListViewItem lvi)
+        {
+            m_oAllItems.Add(lvi);
+            if (IsInView(lvi))
+            {
                 listViewCharges.Items.Add(lvi);
+            }
+        }
+
+        /// <summary>
+        /// Refills the list view for the chosen view, keeping the column sort and, when its row is
+        /// still shown, the selection.
+        /// </summary>
+        private void activeOnlyToolStripMenuItem_CheckedChanged(object sender, EventArgs e)
+        {
+            ListViewItem lviSelected = null;
+            if (listViewCharges.SelectedItems.Count == 1)
+            {
+                lviSelected = listViewCharges.SelectedItems[0];
+            }
+
+            listViewCharges.BeginUpdate();
+            // Unselect first, so that a hidden row does not come back selected later.
+            listViewCharges.SelectedItems.Clear();
+            listViewCharges.Items.Clear();
+            foreach (ListViewItem lvi in m_oAllItems)
+            {
+                if (IsInView(lvi))
+                {
+                    listViewCharges.Items.Add(lvi);
+                }
+            }
+
+            if (lvwColumnSorter.Order != SortOrder.None)
+            {
+                listViewCharges.Sort();
+            }
+
+            if (lviSelected != null && IsInView(lviSelected))
+            {
+                lviSelected.Selected = true;
+                lviSelected.EnsureVisible();
             }
             listViewCharges.EndUpdate();
         }
